The small buttons embedded in edit boxes (date picker, link, language E and F, profit and search) show nothing until their host assigns an image rectangle. They have a size and react to the pointer, but no face is painted, so a host that omits this step gets an invisible button. By default the face should appear at its own size, in the middle of the button, also after the button is resized. An image rectangle assigned later should take effect on screen at once. Hosts that already assign one must keep their exact placement.

B1EditEmbedControl paints only one thing. Its OnPaint skips the base paint and hands the left, top, width and height of m_ImageRect to B1SingleImageRender.Draw together with m_CurrentFace. No caption or other fallback drawing happens there, so if that rectangle has no area, the button has no visible content at all.

The field starts as a default Rectangle, which is 0, 0, 0, 0. The date picker, left link, language E, language F, profit and search constructors load their faces and set Bounds, but none of them touches m_ImageRect. Each of these buttons therefore knows how large it is and never says where its face goes. The comment in the date picker's constructor says as much: the image rectangle comes only from the ImageRect setter.

Take a fresh B1DatePickerButton. Its Bounds are 0, 2, 14, 14, so it occupies a 14 by 14 area in its parent. When it paints, Draw receives left 0, top 0, width 0 and height 0, so the picker image has nowhere to go. The user still gets the hand cursor on entering, because OnMouseEnter sets it regardless, which makes the empty spot more confusing than a missing button would be.

A second weakness sits in the setter. ImageRect only stores the value. If a host assigns it after the button has already been painted, nothing asks for a new paint, and the old picture stays until something else invalidates the control. Since the setter is the only way a host can place the face, it should also make the placement visible.

The grid editing control assigns a rectangle of -1, -2, 14, 14 to its embedded button, and that deliberate negative offset has to survive. So an assigned rectangle must win over any default, value for value, with no clamping or centring applied to it. Whether every other host assigns one still has to be checked, but with a sensible default the answer no longer decides whether the button can be seen.

The smallest repair would be to assign m_ImageRect in each of the six constructors, for example 0, 0, 14, 14. I decide against it because a default stored that way is frozen at construction. An edit box probably sizes its embedded button to its own height, and the face would then cling to the top-left corner. It would also blur the difference between a rectangle the host chose and one nobody chose.

Falling back to the whole client rectangle in OnPaint is the other obvious route, and it needs only one place. It looks right at 14 by 14, but Draw receives a width and a height, so a taller button would most likely stretch the image. These faces are tiny bitmaps and would look poor when scaled. I want the face to keep its own size, which means the base class has to know that size separately from the current size of the control.

So I leave m_ImageRect meaning what the host asked for, and I keep the face size beside it. When m_ImageRect is empty, the paint rectangle is computed from ClientSize and the face size, with the leftover space halved on each side. When it is not empty, it is returned unchanged. Computing this at paint time means there is no second stored rectangle that could go stale.

The face size has to come from the six constructors, and they all end the same way: hovered, disabled and current faces reuse the normal one, then Bounds is set at 0, 2 with a width and a height. I move that common ending into one protected step on B1EditEmbedControl that takes the width and height and records the face size as well. The size of the button and the size of its face then come from the same two numbers, so a constructor using that step cannot give one and forget the other. The faces and the initial Bounds come out exactly as they do now.

With that in place, the fresh date picker has a client area of 14 by 14 and a face of 14 by 14, assuming no border takes space, and Draw receives 0, 0, 14, 14. If the host makes it 20 by 17, the leftovers are 6 and 3, integer halving gives 3 and 1, and Draw receives 3, 1, 14, 14. The link button starts at 12 by 9 and draws at 0, 0, 12, 9; enlarged to 14 by 14 it draws at 1, 2, 12, 9. A host that assigns -1, -2, 14, 14 gets precisely those values in Draw, before and after.

A centred face moves when the control is resized, and Windows Forms does not by default repaint the whole client area on a size change. Without help, part of the old face could remain while only the newly exposed strip is drawn. I therefore invalidate the button when its size changes, but only while no rectangle is assigned, because an assigned one does not depend on the size. Setting Bounds inside the constructor also raises that notification, which is harmless: the face size is already stored by then, and invalidating a control without a window handle does nothing.

Some edges need a decision. Rectangle.IsEmpty is true only when all four values are zero, so a rectangle with an offset but no area still counts as assigned and still draws nothing, as today. Assigning Rectangle.Empty now means going back to the default placement, which for these six buttons brings the face back; that is a visible difference for anyone who uses it to hide the face, though hiding the control is the clearer way to do that. If the button is smaller than the face, the offsets turn negative and both sides are cropped about equally: a 10 by 10 button gives -2, -2 for a 14 by 14 face.

The setter compares before storing. Assigning the same rectangle again changes nothing on screen, so it does not need to trigger a paint, and hosts that set it repeatedly during layout cost no more than now. The field stays protected and the property keeps its name, type and write-only form, so hosts and subclasses compile as before. A subclass that writes m_ImageRect directly in its constructor is still honoured, since the computation looks at the field and not at how it was filled.

A test should render each of the six buttons to a bitmap straight after construction and check that face pixels appear, which fails under the present lines. It should then resize a date picker to 20 by 17 and check that the face starts at 3, 1 and is still 14 by 14. A further case should assign -1, -2, 14, 14 and check that the placement ignores a later resize. Last, it should confirm that assigning a different rectangle to a shown button raises an invalidation and that assigning the same one again does not.

@@ -49,23 +49,81 @@
     }
 
     /// <summary>
-    /// Base for small buttons embedded in an edit box. It paints only the face into m_ImageRect and
-    /// changes the cursor on enter and leave.
+    /// Base for small buttons embedded in an edit box. It paints only the face and changes the
+    /// cursor on enter and leave. The face goes into m_ImageRect or, while that is empty, into the
+    /// middle of the client area at its own size.
     /// </summary>
     internal class B1EditEmbedControl : B1NonStrecthable4statesImagedControl
     {
+        // In client coordinates. Empty means that nobody has chosen a place for the face.
         protected Rectangle m_ImageRect;
+        // Size the face is drawn at while m_ImageRect is empty.
+        private Size m_FaceSize;
         internal B1EditEmbedControl() { }
-        internal Rectangle ImageRect { set { m_ImageRect = value; } }
+        /// <summary>
+        /// Places the face, in client coordinates, and repaints the button if the place changes.
+        /// </summary>
+        internal Rectangle ImageRect
+        {
+            set
+            {
+                if (m_ImageRect != value)
+                {
+                    m_ImageRect = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a button whose normal and pressed faces are loaded. The other looks reuse the
+        /// normal face, and the button starts out exactly as large as its face.
+        /// </summary>
+        protected void InitFixedFace(int width, int height)
+        {
+            m_HoveredFace = m_NormalFace;
+            m_DisabledFace = m_NormalFace;
+            m_CurrentFace = m_NormalFace;
+            m_FaceSize = new Size(width, height);
+            Bounds = new Rectangle(0, 2, width, height);
+        }
+
+        /// <summary>
+        /// An assigned m_ImageRect is used as it stands. Otherwise the face is centred unscaled,
+        /// and cropped on both sides if the button is smaller than the face.
+        /// </summary>
+        private Rectangle GetFaceRect()
+        {
+            if (!m_ImageRect.IsEmpty)
+            {
+                return m_ImageRect;
+            }
+            return new Rectangle((ClientSize.Width - m_FaceSize.Width) / 2,
+                                 (ClientSize.Height - m_FaceSize.Height) / 2,
+                                 m_FaceSize.Width,
+                                 m_FaceSize.Height);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A centred face moves with the size, so the old picture has to go completely.
+            if (m_ImageRect.IsEmpty)
+            {
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// This override does not call base.OnPaint, so no caption is drawn, OnBeforePaint and
         /// OnAfterPaint are not called, and no Paint event is raised. The face goes straight into
-        /// m_ImageRect, which stays an empty rectangle until a constructor or ImageRect sets it.
+        /// the rectangle that GetFaceRect returns.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            Rectangle faceRect = GetFaceRect();
             B1SingleImageRender.Draw(e.Graphics,
-                                     m_ImageRect.Left,m_ImageRect.Top,m_ImageRect.Width,m_ImageRect.Height, 
+                                     faceRect.Left, faceRect.Top, faceRect.Width, faceRect.Height,
                                      m_CurrentFace);
         }
 
@@ -106,13 +164,8 @@
         {
             m_NormalFace = B1CustomControl.Resources.B1ControlImageMgr.PICKERdatepicker;
             m_PressedFace = B1CustomControl.Resources.B1ControlImageMgr.PICKERdatepickerSELECTED;
-            m_HoveredFace = m_NormalFace;
-            m_DisabledFace = m_NormalFace;
-            m_CurrentFace = m_NormalFace;
-            
-            // These embedded buttons set Bounds but leave m_ImageRect at its default, so their
-            // image rectangle comes only from the ImageRect setter.
-            Bounds = new System.Drawing.Rectangle(0, 2, 14, 14);
+            // m_ImageRect stays empty, so the face is centred until a host sets ImageRect.
+            InitFixedFace(14, 14);
         }
     }
     //B1UIAPI-Left Link Embedded Button                        Resource 392
@@ -122,10 +175,7 @@
         {
             m_NormalFace = B1CustomControl.Resources.B1ControlImageMgr.ButtonLink;
             m_PressedFace =B1CustomControl.Resources.B1ControlImageMgr.ButtonLink_PRESSED;
-            m_HoveredFace = m_NormalFace ;
-            m_DisabledFace = m_NormalFace ;
-            m_CurrentFace = m_NormalFace;
-            Bounds = new System.Drawing.Rectangle(0, 2, 12, 9);
+            InitFixedFace(12, 9);
         }
     }
 
@@ -136,10 +186,7 @@
         {
             m_NormalFace = B1CustomControl.Resources.B1ControlImageMgr.PICKERlanguageE;
             m_PressedFace = B1CustomControl.Resources.B1ControlImageMgr.PICKERlanguageESELECTED;
-            m_HoveredFace = m_NormalFace;
-            m_DisabledFace = m_NormalFace;
-            m_CurrentFace = m_NormalFace;
-            Bounds = new System.Drawing.Rectangle(0, 2, 14, 14);
+            InitFixedFace(14, 14);
         }
     }
     //B1UIAPI-Language F Button                                Resource 403
@@ -149,10 +196,7 @@
         {
             m_NormalFace = B1CustomControl.Resources.B1ControlImageMgr.PICKERlanguageF;
             m_PressedFace = B1CustomControl.Resources.B1ControlImageMgr.PICKERlanguageFSELECTED;
-            m_HoveredFace = m_NormalFace;
-            m_DisabledFace = m_NormalFace;
-            m_CurrentFace = m_NormalFace;
-            Bounds = new System.Drawing.Rectangle(0, 2, 14, 14);
+            InitFixedFace(14, 14);
         }
     }
     //B1UIAPI-Profit Button                                    Resource 169
@@ -162,10 +206,7 @@
         {
             m_NormalFace = B1CustomControl.Resources.B1ControlImageMgr.PICKERprofit;
             m_PressedFace = B1CustomControl.Resources.B1ControlImageMgr.PICKERprofitSELECTED;
-            m_HoveredFace = m_NormalFace;
-            m_DisabledFace = m_NormalFace;
-            m_CurrentFace = m_NormalFace;
-            Bounds = new System.Drawing.Rectangle(0, 2, 14, 14);
+            InitFixedFace(14, 14);
         }
     }
     //B1UIAPI-Generic Search Button                             Resource 260
@@ -175,10 +216,7 @@
         {
             m_NormalFace = B1CustomControl.Resources.B1ControlImageMgr.PICKERsearch;
             m_PressedFace = B1CustomControl.Resources.B1ControlImageMgr.PICKERsearchSELECTED;
-            m_HoveredFace = m_NormalFace;
-            m_DisabledFace = m_NormalFace;
-            m_CurrentFace = m_NormalFace;
-            Bounds = new System.Drawing.Rectangle(0, 2, 14, 14);
+            InitFixedFace(14, 14);
         }
     }
 
